When working through storage location maintenance for one stock-in order, there is no way to ask for just the operations that still need maintaining. GetListOrderNOSL2 always returns every operation, and callers have to pick out the rows whose ID is 0. That goes wrong when the order has several open maintain headers, because an operation already maintained under one of them also comes back with ID 0 for the others.

Let callers of GetListOrderNOSL2 ask for only the operations with no maintain detail under any open header, each listed once. The existing call must keep returning what it does today.

GetListOrderNOSL2 takes one InStockID and returns all of its operations, with maintain detail columns filled in where a detail matches. The only sign that an operation is still outstanding is isnull(md.ID,0) coming back as 0. Someone who wants the remaining work therefore has to fetch the whole list and filter it afterwards.

That filter is not reliable, and the joins show why. The query first joins TCMInStockStorageLocationMaintain on InStockID with a state below 3, then joins the detail on both the header and the operation. With two such headers, every operation appears twice, and the detail matches only on the row of the header it belongs to. The ID of 0 thus means "no detail under this particular header", which is weaker than "not maintained yet".

Take InStockID 7 with operations 101, 102 and 103, open headers 5 and 6, and a single detail 900 under header 5 for operation 101. Today the result has six rows: 101 with ID 900, 101 with ID 0, and 102 and 103 twice each with ID 0. Keeping only the zeros gives 101, which is already done, plus 102 and 103 doubled. With the new option on, the result is 102 and 103, one row each. With only header 5 open, the present call gives three rows with IDs 900, 0 and 0, and the option gives the last two operations.

The tempting solution is to leave the joins alone and add md.ID is null to the where clause. That repeats the same mistake on the server: the row pairing 101 with header 6 has a null md.ID and would pass, and the doubled rows would stay. Putting distinct on top would collapse the doubles but would still let 101 through. So the restricted form needs a different join, not just an extra condition.

For that form I join the detail straight to the operation and use exists to require that its header belongs to the same InStockID and has a state below 3. The header is tested rather than joined, so it cannot multiply rows. After that, md.ID is null really does mean that no open header holds a detail for the operation. An operation with details under several open headers matches several times at the join, but none of those rows has a null ID, so it drops out entirely.

I keep the state rule the same in both forms. A detail whose header is at state 3 or above does not count today and gives ID 0, so the restricted list also treats that operation as outstanding. Whether finished headers should count is a separate question, and answering it differently in one form only would make the two lists contradict each other.

The choice is a second bool argument on an additional overload, and the one-argument method passes false. I prefer that to an optional parameter because assemblies already built against the one-argument signature keep working. With false the SQL text is exactly what it is now, including one row per open header, since a maintenance screen probably relies on seeing those. The column list is shared, so the restricted result has the same aliases; its ID is always 0, and StorageLocationNumberNew and Description, which come from the detail, are always null. The order by o.ID applies to both. The comments about ID 0 and repeated rows need to say which form they describe.

A test should pin down the two-header case above for both values of the flag, as it is the one that separates this from the simple filter. It should also cover an order with no maintain header, where both forms return every operation once, an order whose operations are all maintained, where the restricted form returns an empty table, and a detail under a header at state 3, which should leave its operation in the restricted list.

@@ -1,7 +1,8 @@
 /*
  * Reads TCMInStockOperation rows together with their storage location names. GetListNO filters by
  * caller-supplied condition text. GetListOrderNOSL2 builds a parameterised list of one InStockID's
- * operations, each beside its matching TCMInStockStorageLocationMaintainDetail row if one exists.
+ * operations, each beside its matching TCMInStockStorageLocationMaintainDetail row if one exists;
+ * on request it lists only the operations that have no such row under any open maintain header.
  * Both return DataSets whose column aliases callers read by name.
  */
 using Maticsoft.DBUtility;
@@ -41,20 +42,44 @@
     /// </summary>
     public DataSet GetListOrderNOSL2(int InStockID)
     {
+      return GetListOrderNOSL2(InStockID, false);
+    }
+
+    /// <summary>
+    /// 入库单的作业明细及其库位, 可只取尚未维护库位的作业 (库位维护)
+    /// </summary>
+    /// <param name="InStockID">入库单ID</param>
+    /// <param name="onlyUnmaintained">true: 只返回尚无维护明细的作业, 每个作业一行; false: 返回全部作业</param>
+    public DataSet GetListOrderNOSL2(int InStockID, bool onlyUnmaintained)
+    {
       StringBuilder strSql = new StringBuilder();
       // xz is the constant 0 on every row. isnull turns a missing maintain detail into ID 0, so 0
-      // marks an operation with no matching maintain detail row.
+      // marks an operation with no matching maintain detail row. With onlyUnmaintained every row
+      // has ID 0, and StorageLocationNumberNew and Description are DBNull.
       strSql.Append("select 0 xz,isnull(md.ID,0) ID,o.ID InStockOperationID,sl.Name StorageLocationNumber,md.StorageLocationNumberNew,md.Description ");
       strSql.Append("  ,d.SupplierNumber,d.GoodsNumber,o.RONO,o.BigPackQty,o.CardBoardNO,o.PackNO ");
       strSql.Append("from TCMInStockOperation o ");
       strSql.Append("left join TCMInStockDetail d on d.ID=o.InStockDetailID ");
       strSql.Append("left join TCMStorageLocation sl on sl.ID=o.StorageLocationID ");
-      // Only maintain headers with InStockStorageLocationMaintainStateID below 3 join in. If
-      // several such headers exist for the same InStockID, each operation row appears once per
-      // header.
-      strSql.Append("left join TCMInStockStorageLocationMaintain m on m.InStockID=o.InStockID and m.InStockStorageLocationMaintainStateID<3 ");
-      strSql.Append("left join TCMInStockStorageLocationMaintainDetail md on md.InStockStorageLocationMaintainID=m.ID and md.InStockOperationID=o.ID ");
+      // Only maintain headers with InStockStorageLocationMaintainStateID below 3 count, in both
+      // forms of the list.
+      if (onlyUnmaintained)
+      {
+        // The header is tested, not joined, so several such headers do not repeat an operation,
+        // and a detail under any one of them is enough to leave the operation out.
+        strSql.Append("left join TCMInStockStorageLocationMaintainDetail md on md.InStockOperationID=o.ID ");
+        strSql.Append("  and exists (select 1 from TCMInStockStorageLocationMaintain m where m.ID=md.InStockStorageLocationMaintainID and m.InStockID=o.InStockID and m.InStockStorageLocationMaintainStateID<3) ");
+      }
+      else
+      {
+        // If several such headers exist for the same InStockID, each operation row appears once
+        // per header.
+        strSql.Append("left join TCMInStockStorageLocationMaintain m on m.InStockID=o.InStockID and m.InStockStorageLocationMaintainStateID<3 ");
+        strSql.Append("left join TCMInStockStorageLocationMaintainDetail md on md.InStockStorageLocationMaintainID=m.ID and md.InStockOperationID=o.ID ");
+      }
       strSql.Append("where o.InStockID=@InStockID ");
+      if (onlyUnmaintained)
+        strSql.Append("and md.ID is null ");
       // Rows come back in operation ID order.
       strSql.Append("order by o.ID ");
       SqlParameter[] parameters = new SqlParameter[1]
